Loading and saving professions leaves no trace of what happened. When one profession cannot be converted, the exception does not say which source item was responsible. A save that receives an empty list ends silently. If something fails around a save, nothing records whether the repository write had finished before the shared InformacaoSalva store was touched. Please make both operations report to the standard .NET trace output: item counts, durations, the Id of an item that fails conversion, empty saves, and how far a save got. Results, exceptions and the order of the work must stay as they are.

MontarListaProfissoes awaits ObterListaDeProfissoes, projects every item inside a started task and returns the list. SalvarListaProfissoes returns at once on an empty input, otherwise awaits AddAsync and then fills InformacaoSalva. Neither method says anything along the way. From outside, a list that comes back empty, a slow load and a save that had nothing to do are all equally quiet.

The conversion is where this hurts most. All items go through a single Select with a ToList at the end, so one bad item aborts the whole list. The exception that surfaces carries whatever the projection put into it, and nothing in this method adds the source Id. Yet p.Id is right there in the lambda, so this is the one place where the failing item can be named cheaply. I catch around the construction of the Persistent, trace the Id with the exception, and use a bare throw so the caller still receives the same exception.

The save has two stages with different consequences. If AddAsync fails, the store is untouched. If something fails after it, the repository write has completed but the store may not reflect it. Those situations call for different follow-up, so I want the trace to tell them apart: an error when the write fails, a line as soon as it completes, and a last line once CarregarProfissao has returned. A completed write with no closing line after it then means the problem lies in building the records or in the store.

For the output I use Trace from System.Diagnostics. An injected logger is the obvious alternative, but MontarProfissaoService is registered with the container by type alone, so a new constructor dependency would have to be resolvable there too, and I would have to check that some logging abstraction is registered. Trace needs nothing from the container, and a host can attach any listener it likes. A private TraceSource would allow separate filtering, but it is harder for a host to reach and turn on, which is a poor trade for a handful of messages. The calls do depend on the TRACE symbol, which standard project settings define; without it they simply vanish.

Counting needs some care. The save parameter is an IEnumerable that the method already walks with Any and with two Selects, and calling Count on it just for a message could run a lazy source once more. So I report the number of records from the list that is built for the store anyway, and the write messages carry only a duration. In the load method the result has already been through ToList, so Count there only reads the size of a list.

Getting that number means holding the records in a local instead of building them inside the call. Today Init runs before its argument is evaluated, so I keep that order by taking the store first, then building the records, then passing them on. A record that fails to build therefore fails at the same point in the sequence as it does now.

Take a load of three items whose Ids print as 10, 11 and 12, where the projection throws for 11. At present the caller gets that exception and no hint about 11. With the new lines the caller gets the same exception, and the trace holds an error reading "conversion of profession 11 failed" followed by the exception text; item 12 is still never reached. If all three convert, the trace reports 3 professions converted, with the total time and the load time. For a save, an empty list still returns without calling AddAsync but now leaves a warning, while two professions give a write line with its duration and then a line saying InformacaoSalva received 2 records.

There are some edges I accept. A cancelled write arrives as an exception as well, so it is traced as a failed write, which is accurate enough since the store is skipped. A null item in the loaded list would still end in a NullReferenceException, but with no conversion line, because there is no Id to print. A failure in ObterListaDeProfissoes itself gets no message of its own, as I have no context to add to it.

A test can attach a listener to Trace.Listeners and pin down four things: the failing Id appears and the original exception instance is what the caller catches; an empty save warns and never calls AddAsync; a failing AddAsync produces the error and no completion line; and a successful save reports the completed write before the record count. Durations should be checked for presence only, never for a value.

@@ -15,7 +15,9 @@
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Profissoes;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -46,7 +48,9 @@
 
         public async Task<IEnumerable<Persistent<Profissao>>> MontarListaProfissoes()
         {
+            var cronometro = Stopwatch.StartNew();
             var profissoes = await _profissaoAppService.ObterListaDeProfissoes();
+            var tempoCarga = cronometro.ElapsedMilliseconds;
             var profissoesDomain = Enumerable.Empty<Persistent<Profissao>>();
 
             // The conversion runs inside a started task that assigns the captured local. ToList
@@ -54,9 +58,23 @@
             // enumerates the result.
             await Task.Factory.StartNew(() =>
             {
-                profissoesDomain = profissoes.Select(p => new Persistent<Profissao>(p.Id,
-                                                                                    RetornaObjetoPessoaDto(p))).ToList();
+                profissoesDomain = profissoes.Select(p =>
+                {
+                    try
+                    {
+                        return new Persistent<Profissao>(p.Id, RetornaObjetoPessoaDto(p));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad item aborts the whole list, so its source Id is recorded here.
+                        Trace.TraceError("MontarProfissaoService: conversion of profession {0} failed: {1}", p.Id, ex);
+                        throw;
+                    }
+                }).ToList();
             });
+
+            Trace.TraceInformation("MontarProfissaoService: {0} professions converted in {1} ms (load took {2} ms).",
+                                   profissoesDomain.Count(), cronometro.ElapsedMilliseconds, tempoCarga);
 
             return profissoesDomain;
         }
@@ -64,19 +82,41 @@
         public async Task SalvarListaProfissoes(IEnumerable<Persistent<Profissao>> profissoes)
         {
             // An empty input returns before touching either the repository or the shared store.
-            if (!profissoes.Any()) return;
+            if (!profissoes.Any())
+            {
+                Trace.TraceWarning("MontarProfissaoService: no professions to save, nothing was written.");
+                return;
+            }
 
-            await _profissaoRepositoryWrite.AddAsync(profissoes.Select(p => p.Obj));
+            var cronometro = Stopwatch.StartNew();
+
+            try
+            {
+                await _profissaoRepositoryWrite.AddAsync(profissoes.Select(p => p.Obj));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MontarProfissaoService: repository write failed after {0} ms, InformacaoSalva was not updated: {1}",
+                                 cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("MontarProfissaoService: repository write completed in {0} ms.", cronometro.ElapsedMilliseconds);
 
             // This is reached only after AddAsync completes, so a failed write leaves
             // InformacaoSalva unchanged. Each record carries the domain Id as a string together
             // with the Persistent identifier, date, version, active flag and description.
-            InformacaoSalva.Init().CarregarProfissao(profissoes.Select(persistent => new ProfissaoDb(persistent.Obj.Id.ToString(),
-                                                                                                     persistent.Identificador,
-                                                                                                     persistent.Obj.DataInclusao,
-                                                                                                     persistent.Obj.Versao,
-                                                                                                     persistent.Obj.Ativo,
-                                                                                                     persistent.Obj.Descricao)).ToList());
+            var informacaoSalva = InformacaoSalva.Init();
+            var registros = profissoes.Select(persistent => new ProfissaoDb(persistent.Obj.Id.ToString(),
+                                                                            persistent.Identificador,
+                                                                            persistent.Obj.DataInclusao,
+                                                                            persistent.Obj.Versao,
+                                                                            persistent.Obj.Ativo,
+                                                                            persistent.Obj.Descricao)).ToList();
+
+            informacaoSalva.CarregarProfissao(registros);
+
+            Trace.TraceInformation("MontarProfissaoService: InformacaoSalva received {0} profession records.", registros.Count);
         }
     }
 }
